Code outside this factory sometimes holds a stream positioned at a bare object list in the inline list layout (null marker, int, short count, elements), not wrapped in a message. There is no way to decode it without copying the loop. I want a public, typed way to read such a list.

Each object-valued list is decoded inline inside its property case: readStore, readAchievementBoard, readLeaderboard and readDisconnectedContext all repeat the same steps. They read a type byte, stop with null on SerializationTypes.NULL_TYPE, otherwise read and discard an int, read a short count, then call readObject that many times and cast each element. That loop lives only inside the switch branches. A caller that has a stream sitting at such a list, but no surrounding message and property index, has nothing to call. The factory's public surface offers readers for whole messages only.

Since the four copies differ only in element type, I will add one public generic reader on the factory. It takes the stream, returns a List of the requested element type, and uses exactly the same read order. I will not rewrite the existing property cases to call it. They work today and their comments describe them in place, so moving them is a separate clean-up. The element cast goes through object first, so it compiles for any type argument whatever readObject's declared return type is. A wrongly typed element still throws InvalidCastException, as the inline loops do. The file header, which already describes the shared list layout, gets a sentence pointing at the new entry point.

Edge cases follow the inline loops exactly. A NULL_TYPE marker returns null and consumes only that one byte. Any other type byte consumes the int and the count. A count of 0 or below gives an empty, non-null list, and the count is a widened short, so it is at most 32767. For example, a stream holding a non-null type byte, any int, the count 2 and two encoded Player objects yields a two-element list and leaves the stream just past the second Player. A stream starting with NULL_TYPE yields null. Today neither stream can be read outside a message at all.

A test should pin down the null marker, a zero count and a two-element Player list, and check the stream position after each. It should also check that asking for the wrong element type throws InvalidCastException. Existing message readers and their callers are untouched.

@@ -5,8 +5,9 @@
  * picks a setter. Unrecognised indices go to BinaryInputStream.skipProperty. Strings come from
  * readString, and nested objects come from readObject, which is handed this factory along with the
  * stream. Object lists share one inline layout: a type byte, an int, a short count, then the
- * elements. Every read advances buff, so the order of reads inside each property must match the
- * byte layout exactly.
+ * elements. readObjectList decodes that layout for any element type, so callers holding a stream
+ * positioned at such a list can read it without a property wrapper. Every read advances buff, so
+ * the order of reads inside each property must match the byte layout exactly.
  */
 using com.rallatra.network;
 using com.rallatra.serialization.binary;
@@ -1222,5 +1223,26 @@
 		
 			return challenge_friend_request;
 		}
+		
+		/// <summary>
+		/// Reads one inline object list outside any property: a type byte, an ignored int, a short
+		/// count, then the elements. NULL_TYPE gives null; a count of 0 or below an empty list.
+		/// </summary>
+		public List<T> readObjectList<T>(BinaryStream buff)
+		{
+			byte type = buff.get();
+			if (type == SerializationTypes.NULL_TYPE)
+			{
+				return null;
+			}
+			buff.getInt();
+			int size = buff.getShort();
+			List<T> list = new List<T>();
+			for (int j = 0; j < size; ++j)
+			{
+				list.Add((T)(object)BinaryInputStream.readObject(this, buff));
+			}
+			return list;
+		}
 	}
 }
